The idle hint that pulses the next coin or costume piece leaves that item at whatever size it had reached when the player presses. A coin caught partway through its pulse stays visibly larger than the others. If the player grabs it, it is dragged at that size. The same happens when a new idle period picks a different target. Any press, or a change of hint target, should put the previously pulsing item back to its own resting size, and the next pulse should start cleanly from there. Items must never stay enlarged after the hint stops.

The hint pulse lives in Start_Scale_GameObject. While status_scale_obj and coin_merc are both set, it adds or subtracts 0.008 on x and y of object_for_scale every frame. It moves between locScale_Down and locScale_Up, and scale_Grow and scale_Shrink decide the direction. Update clears status_scale_obj on every mouse press, and that stops the pulse immediately. Nothing puts the object's localScale back, so the item keeps whatever size it had at that frame.

Take a coin at rest scale 1.0 with the default bounds of 1.0 and 1.2. Ten frames into the growing phase its x is 1.08. If the player presses now, the pulse halts and the coin stays at 1.08 among coins of 1.0. It stays that way at least until If_inactivity fires again 6 s after the press. If the press was the start of dragging that coin, the player probably drags an oversized coin into the chest. The direction flags are also left as they were. When the pulse resumes on a different object, it may begin in the shrinking phase for no reason.

The same stale state appears when the target changes. If_inactivity picks object_for_scale again each time, from the first coin not named coin11 or the first costume piece not named kostyum3F. When count_Added_Coins reaches 5 it moves from coins to costume pieces, and for kostyum1 it switches the bounds to 2.5 and 2.2232223. The old target is simply abandoned at its current size.

One option is to snap the old object to locScale_Down when the pulse stops. That is wrong here. locScale_Down is a shared field that If_inactivity rewrites whenever it picks a costume piece as the new target, so at reset time it may describe the new object rather than the old one. It also assumes every item's resting scale equals the lower pulse bound, and nothing guarantees that. The sturdier approach is to record the actual localScale of the chosen item at the moment it becomes the hint target. I record the object together with that scale, and restoring it gives back exactly the size it had before the hint touched it.

So I keep two new fields next to object_for_scale: the object whose rest scale is stored, and the stored Vector3. One small private method writes the stored scale back onto that object when one is held, forgets the object, and sets scale_Grow to true and scale_Shrink to false so the next pulse starts growing. It is called in two places. The first is in the press branch of Update, just before status_scale_obj is cleared. The second is at the start of target selection in If_inactivity, before the coin or costume loop runs. After the selection, and before status_scale_obj is set, the chosen object and its current localScale are recorded. Because the restore always runs first, an item that was mid-pulse is back at rest before its size is read. Re-picking the same item therefore records its true rest size, not an inflated one.

The null check in the restore uses Unity's overloaded comparison. That matters because placed items are swapped out of Mas_Coins and Mas_Cost_Elem for their placed versions, coin11 or kostyum3F for example. The original object may well be destroyed or disabled by the drag scripts. A destroyed object compares equal to null, so the restore skips it instead of throwing. A disabled one just gets its scale back, which is harmless. The recording step is guarded the same way, because object_for_scale can still be null if no entry passed the name test before anything was ever chosen.

There is one behavioural difference. If If_inactivity fires while a pulse is still running with no press in between, the item now snaps back to rest and the pulse restarts from the growing phase. Before, it continued where it was. That is a single 6 s boundary jump of at most 0.2 in scale for coins, and it is what keeps the recorded rest size honest. Halo blinking, merc, coin_merc and the bounds logic for kostyum1 are untouched. After the restore, the pulse runs between the same locScale_Down and locScale_Up as before.

With the new lines, the coin from the earlier example stopped at 1.08 returns to 1.0 on the same press, and scale_Grow is true again. For kostyum1, resting presumably near 2.2232223, the recorded value is whatever its transform actually held when it was picked. A press while it sits at, say, 2.4 puts it back to that recorded value rather than to any hardcoded number.

The update comment at the top of the press branch currently lists what a press resets. It has to mention that a pulsing item is returned to its resting size. The If_inactivity body gets a short note explaining why the previous target is reset before a new one is picked.

A test should advance frames with status_scale_obj and coin_merc set until the target's x is above its starting value, then simulate a press. It should assert that the x equals the starting value and that the next pulse frame grows. A second case should switch the target by raising count_Added_Coins to 5 during a pulse and let 6 s pass. It should assert that the old coin is back at its starting scale and that the new target's rest scale is its pre-pulse value.

@@ -157,6 +157,13 @@
 
     GameObject object_for_scale;
 
+    /// <summary>
+    /// The item whose resting localScale is held in scale_Rest, recorded when If_inactivity picks
+    /// it, so the hint pulse can put it back exactly where it started.
+    /// </summary>
+    GameObject scale_Rest_Obj;
+    Vector3 scale_Rest;
+
     bool scale_Shrink = false;
 
     bool status_scale_obj = false;
@@ -211,8 +218,9 @@
     // Update is called once per frame
     void Update()
     {
-        // A press first hides any shown hint halo and resets both idle timers, and clears
-        // status_scale_obj and merc, so hints stop until the next idle period.
+        // A press first hides any shown hint halo, puts a pulsing item back to its resting size,
+        // resets both idle timers, and clears status_scale_obj and merc, so hints stop until the
+        // next idle period.
         if (Input.GetMouseButtonDown(0))
         {
             if (halo_ver != null) {
@@ -221,6 +229,7 @@
             }
 
             m_Time_inac = Time.time;
+            Reset_Scale_GameObject();
             status_scale_obj = false;
             merc = false;
         
@@ -696,6 +705,10 @@
                 halo_ver = halo3;
             }
 
+            // The previous target goes back to its resting size before a new one is picked, so a
+            // pulse cut short never leaves an item enlarged.
+            Reset_Scale_GameObject();
+
             // Coins are hinted until all 5 are counted, then costume pieces.
             if (count_Added_Coins < 5)
             {
@@ -738,11 +751,35 @@
                 }
             }
 
+            // Remember the resting size of the chosen target, so it can be restored later.
+            if (object_for_scale != null)
+            {
+                scale_Rest_Obj = object_for_scale;
+                scale_Rest = object_for_scale.transform.localScale;
+            }
+
             status_scale_obj = true;
 
 
         }
 
+    }
+
+    /// <summary>
+    /// Puts the last hinted item back to the localScale it had when it was picked and restarts the
+    /// pulse from its growing phase. Does nothing to the scale if no item is held or it no longer
+    /// exists.
+    /// </summary>
+    void Reset_Scale_GameObject()
+    {
+        if (scale_Rest_Obj != null)
+        {
+            scale_Rest_Obj.transform.localScale = scale_Rest;
+        }
+
+        scale_Rest_Obj = null;
+        scale_Grow = true;
+        scale_Shrink = false;
     }
 
     //Вызов масштабирования объектов
